Running the building calculation gives the caller no sign of whether it actually happened. A failed certificate check or a preliminary-step error leaves the caller, for example a test, unable to tell a skipped calculation from a completed one. The caller should be told whether the lokal and building calculation ran.

WynikiObliczenBudynku is declared void. It can end in three ways. If WeryfikatorModelu.SprawdzCertyfikatBudynek fails, the outer if is skipped and the method falls off the end without calculating anything. If ObliczeniaWstepne returns false, it logs the "[Menedżer stref]" message at Blad severity and hits a bare return. Otherwise it calculates every heated lokal, runs ObliczBudynek and optionally shows the result forms. Callers such as the test suites call it with false and then inspect the model. They cannot tell whether the model holds fresh results or whether the call silently did nothing.

The simplest fix that fits the method is to make it return bool. It returns false on both early exits and true once the calculation has run. Whether NFOS or optimization was later edited is a separate outcome. It does not belong in this result, so true means only that the calculation finished. I prefer this to exposing a field on Certyfikator, because a return value is tied to the single call and cannot go stale between calls. Existing statement-style calls, WynikiObliczenBudynku(false) in the tests and WynikiObliczenBudynku(true) in the click handler, still compile unchanged, because the result is simply discarded. If some other code binds the method as a parameterless-return delegate, that still has to be checked, but I expect it does not.

Examples. Take a building that fails the certificate check. Today the call returns with nothing calculated and no signal. With the change it returns false. Take a zone whose rooms have different temperature-regulation breaks. It still logs the same message and now returns false instead of a bare return. Take a valid building called with false. It calculates as before and returns true. With true it shows the forms and returns true after they close, even if the NFOS or optimization check later fails. A test should pin down false for an invalid certificate, false for the mixed-break zone, and true for a valid building with the window disabled.

The comment at the early exit says the method returns without any dialog. It needs to mention the false result. The doc comment gains a returns description. Nothing else in the calculation order or the dialogs changes.

@@ -28,7 +28,8 @@
         /// wcisnieto przycisk [Wyniki energetyczne]
         /// </summary>
         /// <param name="czyPokazacEkranZwynikami">wynika z wylaczenia lub wlaczenia dialogu z wynikami energetycznymi</param>
-        internal void WynikiObliczenBudynku(bool czyPokazacEkranZwynikami)
+        /// <returns>true, gdy obliczenia lokali i budynku zostaly wykonane; false, gdy weryfikacja lub obliczenia wstepne je przerwaly</returns>
+        internal bool WynikiObliczenBudynku(bool czyPokazacEkranZwynikami)
         {
             // Validation runs first, with a new empty message list on each call; if it fails the
             // method returns at once, so nothing is recalculated and no window is opened.
@@ -47,9 +48,9 @@
                     // starts with "[Menedżer stref]" followed by the description.
                     var komunikat = String.Format("{0} W jednej strefie nie może być pomieszczeń o różnych przerwach w regulacji temperatury", "[Menedżer stref]");
                     // The error goes only to the logger at Blad severity; the method returns
-                    // without any dialog.
+                    // false without any dialog.
                     Loger.Loguj(komunikat, IstotnosciLogow.Blad);
-                    return;
+                    return false;
                 }
                 // Every lokal in the building is visited, but only those with CzyLokalOgrzewany
                 // set are calculated; unheated ones are skipped. The loop finishes before
@@ -523,7 +524,12 @@
                     }
                     #endregion
                 }
+                // The calculation has run; the outcome of the NFOS or optimization dialogs does
+                // not affect this result.
+                return true;
             }
+            // The certificate check failed, so nothing was calculated.
+            return false;
         }
     
         #region delegaty
